The scene's Build method wires up the whole terrain preview inline, between the main page's labels and its buttons. Anyone changing the page has to read past camera, terrain and generator setup, and that setup asks the engine for the same preview object again for each component it adds. We want the preview's construction kept together, apart from the page layout, without those repeated lookups. The built scene must stay exactly as it is: same objects, same creation order, same radii and links, and nothing waking before the root is activated.

Build currently does two different jobs in one run of statements. It lays out the main page, and halfway through, right after the mission reward's label is linked, it turns to the TerrainCamera and PreviewTerrain objects. Once the image has its terrain, it goes back to the page with the "Choose Drone" button. None of the preview statements touch the main page, so the interruption tells the reader nothing about the page.

The same stretch repeats some small work. It reads terrain.gameObject three times, once each for the data generator, the climate zone manager and the static terrain, although all three go on one object. It also stores the generator in terrain.DataGenerator and then goes back through that member twice to set the radii. Nothing here runs per frame; this is setup code run when the scene is built. I expect the saving to be tiny, so the main gain is a clearer structure, and I would not claim a noticeable change in load time.

I want to move the preview into a private method, TerrainPreview, which takes nothing and returns nothing. That works because the block's only inputs are the Add helper and the component types, and its locals image and terrain are not used by the button lines that follow. Add takes a name and no parent here, and Managers() is already called straight after NewRoot() with no root passed to it. So a separate method that relies on the current root is an established pattern in this class. Inside it I hold the preview's game object and the generator in locals, which removes the repeated reads.

I considered splitting out the page's labels and buttons too. Those statements depend on the page objects, so each new method would need them passed in, and the result would be more plumbing around short calls. The preview is the one part that stands alone. I also considered moving the call to the start or end of Build to keep the labels and buttons adjacent. That would change the order in which the objects are created, and I would have to check whether anything depends on it. Leaving a single call where the block was avoids the question.

Timing inside the preview matters as well. The camera object comes first, with GenerateTerrainImage added to it, and the image gets its terrain only after the static terrain exists. Since everything sits under an inactive root, no component wakes in between. The new method keeps that sequence and must only be called before root.SetActive(true), so I state that in its summary. The comment at the top of Build says that objects made "below" go under the root; I extend it to cover the methods Build calls, since that is now where the preview is made.

Taking the preview terrain as the example, the present lines give its generator a SphereRadius of 20 and a BackgroundRadius of 24, with three reads of terrain.gameObject and two reads of terrain.DataGenerator along the way. The new lines set the same 20 and 24 through the local, with one read of the game object and none of DataGenerator. In both cases terrain.DataGenerator and terrain.ClimateZoneManager refer to components on the PreviewTerrain object, and image.Terrain refers to the static terrain on that same object.

Callers see no difference. Build keeps its name and signature, and the program registers it under "PlanetLocationScene". The boss, race, research and shop scenes call only Managers(), which I leave alone. The new method is private, so it adds nothing to what other files can use.

A test should build the scene and look at the preview's end state. PreviewTerrain should carry the generator, the climate zone manager and the static terrain, with radii of 20 and 24, and the image on TerrainCamera should point at that static terrain. It would also be worth checking that TerrainCamera and PreviewTerrain are each created exactly once, because leaving the inline block behind alongside the call is the likeliest slip in a move like this.

@@ -18,8 +18,9 @@
 {
     public static void Build()
     {
-        // Every object made below goes under this inactive root, so no component wakes until the
-        // root is activated at the end, once every field is set.
+        // Every object made below, here or in the methods called from here, goes under this
+        // inactive root, so no component wakes until the root is activated at the end, once every
+        // field is set.
         var root = NewRoot();
         Managers();
         var navigator = Add<PlanetLocationNavigator>("PlanetNavigator");
@@ -37,19 +38,7 @@
         name.Label = name.GetComponent<UILabel>();
         var reward = Label<DisplayMissionReward>(main, "MissionReward");
         reward.Label = reward.GetComponent<UILabel>();
-        // The image component sits on the terrain camera's object and gets its terrain only after
-        // the preview terrain below exists.
-        var image = Add<Camera>("TerrainCamera").gameObject.AddComponent<GenerateTerrainImage>();
-        var terrain = Add<NimbatusTerrain>("PreviewTerrain");
-        terrain.DataGenerator = terrain.gameObject.AddComponent<NimbatusDataGenerator>();
-        // A small preview sphere of radius 20, with a background radius of 24, which is 4 units
-        // beyond it.
-        terrain.DataGenerator.SphereRadius = 20f;
-        terrain.DataGenerator.BackgroundRadius = 24f;
-        terrain.ClimateZoneManager = terrain.gameObject.AddComponent<NimbatusClimateZoneManager>();
-        // The data generator, the climate zone manager and the static terrain all share one
-        // object, and the image reads the static one.
-        image.Terrain = terrain.gameObject.AddComponent<NimbatusStaticTerrain>();
+        TerrainPreview();
         // The drone page's Back button points to Main, so the two buttons lead to each other's
         // pages.
         Button<GoToDroneSelection>(main, "ChooseDroneButton", "Choose Drone").Page = EPlanetLocationPage.DroneSelection;
@@ -63,6 +52,30 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// The terrain preview: the camera object that holds the image, and the small terrain that the
+    /// image reads. Call it only while the root is still inactive.
+    /// </summary>
+    private static void TerrainPreview()
+    {
+        // The image component sits on the terrain camera's object and gets its terrain only after
+        // the preview terrain below exists.
+        var image = Add<Camera>("TerrainCamera").gameObject.AddComponent<GenerateTerrainImage>();
+        var terrain = Add<NimbatusTerrain>("PreviewTerrain");
+        // The data generator, the climate zone manager and the static terrain all share this one
+        // object.
+        var preview = terrain.gameObject;
+        var generator = preview.AddComponent<NimbatusDataGenerator>();
+        terrain.DataGenerator = generator;
+        // A small preview sphere of radius 20, with a background radius of 24, which is 4 units
+        // beyond it.
+        generator.SphereRadius = 20f;
+        generator.BackgroundRadius = 24f;
+        terrain.ClimateZoneManager = preview.AddComponent<NimbatusClimateZoneManager>();
+        // The image reads the static terrain.
+        image.Terrain = preview.AddComponent<NimbatusStaticTerrain>();
+    }
+
     /// <summary>The managers that every location reads.</summary>
     public static void Managers()
     {
